Setting a background colour on the approval steps view has no effect today: the value can be assigned and read back, but the browser area always stays transparent. The colour a form chooses should actually appear behind the page, whenever it is assigned, including translucent colours, which must not cause an error. Views that never set a colour should remain transparent, so existing screens look as they do now.

`BackgroundColor` is an auto-property, so assigning it only stores an Eto colour that nothing here hands to the web view. Separately, `Initialize` sets `Control.DefaultBackgroundColor` to `System.Drawing.Color.Transparent` as a fixed value. The two never meet: a form that asks for white gets white back from the getter while the control goes on painting nothing of its own. For a property that overrides a general Eto one, silently ignoring the value is misleading, and it leaves a form no way to give the steps a solid backdrop.

I want the setter to push the colour into `DefaultBackgroundColor`, and `Initialize` to go through the same path instead of assigning a constant. The alternative would be to inject a style into the page itself, but that mixes a control setting into the template's HTML and would have to be repeated for each page that gets loaded. `DefaultBackgroundColor` is already what this control uses, and the WPF control accepts it before the browser core exists, so the setter need not wait for any initialization. The platform registers this handler through its parameterless constructor, which does not change, so creation works as it does now.

The awkward part is alpha. WebView2 supports only a fully transparent or a fully opaque default background and rejects values in between, whereas an Eto colour can carry any alpha. Passing the value straight through would turn a harmless assignment into an exception. I map zero alpha to `Transparent` and anything else to the same red, green and blue at alpha 255. Blending towards white is another choice, but it would invent a backdrop the caller never named. The getter keeps returning exactly what was assigned, translucent or not, so reading the property gives the same answer as today.

Take opaque white: now the getter returns white and the control stays transparent; afterwards the getter returns white and `DefaultBackgroundColor` is alpha 255 with 255 in each channel. Take red at half alpha: now it is stored and ignored; afterwards it is still stored at half alpha, but the control receives opaque red. If nothing is assigned, the backing field is the default Eto colour with zero alpha, so `Initialize` still ends up with `Transparent`. Calling the shared method there also means a colour stored earlier is honoured rather than overwritten.

A test should pin down those three cases, and also that going back to a zero-alpha colour after an opaque one makes the control transparent again. One limit remains: this is the colour behind the page, so a template that paints its own body background will cover it. Whether the approval template does so still has to be checked; an empty page probably shows the colour directly. A form that already assigns a colour will now see it, which is the point of the change.

@@ -29,7 +29,31 @@
         private ObjectForScriptingHelper objectForScripting;
         private IAuthenticationService authenticationService;
 
-        public override Eto.Drawing.Color BackgroundColor { get; set; }
+        private Eto.Drawing.Color _backgroundColor;
+
+        /// <summary>
+        /// Color shown behind the page. The default has zero alpha, which keeps the web view
+        /// transparent. The getter returns the value exactly as it was assigned.
+        /// </summary>
+        public override Eto.Drawing.Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                _backgroundColor = value;
+                ApplyBackgroundColor();
+            }
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            // WebView2 accepts only a fully transparent or a fully opaque default background, so
+            // a translucent color is shown as its opaque counterpart.
+            var color = System.Drawing.Color.FromArgb(_backgroundColor.ToArgb());
+            Control.DefaultBackgroundColor = color.A == 0
+                ? System.Drawing.Color.Transparent
+                : System.Drawing.Color.FromArgb(255, color);
+        }
 
         public Approval Approval
         {
@@ -65,7 +89,9 @@
             authenticationService = new AuthenticationService();
             ApprovalStepManager = new ApprovalStepManager();
             objectForScripting = new ObjectForScriptingHelper();
-            Control.DefaultBackgroundColor = System.Drawing.Color.Transparent;
+            // Without this the web view would start with its own default background instead of
+            // the transparent one that an unset BackgroundColor stands for.
+            ApplyBackgroundColor();
             PrilatixApplication.SetDpiScale(Control);
 
             // Shares its WebView2 user data folder with VeltanorWarehouseHandler, so both must
